Taking a value out of a filter list does not always take it out. The same text can be stored more than once, and so can equal date entries, but RemoveValue and RemoveMatching each stop after the first hit. A repeated entry therefore stays behind, and cells with that value still pass the filter after the value was removed.

One call should remove every entry that fits its arguments, for texts and for dates. The order of the remaining entries, the case-sensitive text comparison, the date precision rules and the handling of a null value must stay as they are.

Both removal methods share one habit: they walk the list from the front, delete the first entry that fits, and return. That is only correct if an entry can occur once, and this list promises no such thing. The comment on AddText says outright that there is no duplicate check and that the same text can be stored more than once. The summary at the top adds the other half: matching succeeds at the first entry that fits. One surviving copy is therefore enough to let the value through, and the removal has no effect on what the filter accepts.

Take a list holding "Red", "Blue", "Red" and a call to RemoveValue("Red"). Today the loop hits index 0, removes it and returns, leaving "Blue", "Red", so a cell shown as "Red" still passes. With the new loop, index 2 is removed, index 1 is kept, index 0 is removed, and only "Blue" is left. A caller who asked for "Red" to go gets what was asked for in one call.

The date side is slightly worse, because entries need not even be identical to collide. By its own description, RemoveMatching compares only year and month at Month precision and ignores the finer arguments. Two Month entries for March 2021, one carrying day 1 and the other day 15, are the same filter as far as this method is concerned. A call with Month, 2021, 3 removes the first and returns today, and the second keeps accepting March dates. Under the new code both go, whatever day is passed.

I considered refusing duplicates when an entry is added. That would change the number of entries the list holds after loading, and the writers probably walk those entries when saving, so a file with repeated values could come out different without anyone having touched the filter. It would also do nothing for the two March entries unless the add path learned the precision rules too. Fixing removal leaves stored content alone until someone actually removes something. ColumnFilter calls both RemoveValue and RemoveMatching, so one fix here serves that path without changes to either signature.

Simply dropping the return from the forward loops would be a trap. After RemoveAt(i) the next entry slides into position i, and the increment steps over it. With "Red", "Red" the forward loop would delete index 0, move to index 1, find Count is now 1 and finish with one "Red" left. Running from Count - 1 down to 0 avoids this: a removal shifts only entries that were already looked at, and every lower index still points at the same item. It needs no second list and no index correction, and the remaining entries keep their relative order.

The rest of the behaviour should hold. A null value still clears allowBlanks and returns before the loop, so no entry is touched. Text comparison stays ordinal and case-sensitive, so removing "Red" leaves "red" in place, and the check for string keeps date entries out of RemoveValue. An empty list starts the loop at -1 and does nothing. When there is exactly one fitting entry the result is the same as now. The visible difference is limited to lists with several fitting entries; a caller that worked around the problem by repeating the call would find nothing more to remove, which is harmless.

Several comments state the old rule and would become false: the closing sentence of the file summary, the description of each method, and the remark that returning early limits the call to one entry. They have to be reworded along with the loops. The AddText remark stays true, but it is worth saying there that removal covers every copy, since that is where a reader learns that duplicates are allowed.

Tests should pin adjacent duplicates, because those are what a careless forward loop misses, as well as duplicates separated by another value with the survivors' order checked. For dates, two Month entries with different days should both disappear, while an entry at Day precision in the same month remains. A null removal on a list with entries should leave its count unchanged.

@@ -3,7 +3,8 @@
  * formatted text or a value's string form, and DateSpec entries match dates at their own
  * precision. A separate allowBlanks flag decides whether empty cells and null values pass. Matches
  * and MatchesValue return true at the first entry that matches. RemoveMatching and RemoveValue
- * each delete at most one entry.
+ * each delete every entry that fits their arguments, because the list can hold repeated entries
+ * and a single one left behind would still match.
  */
 using bk = Cells4;
 namespace ValueFilters
@@ -19,14 +20,14 @@
         internal string label;
 
         /// <summary>
-        /// Removes the first DateSpec with the same precision whose fields agree down to that
+        /// Removes every DateSpec with the same precision whose fields agree down to that
         /// precision. For Month, only year and month are compared, and the day, hour, minute and
-        /// second arguments are ignored. A precision without a case leaves matches false, so
-        /// nothing is removed.
+        /// second arguments are ignored, so entries that differ only in those fields are removed
+        /// together. A precision without a case leaves matches false, so nothing is removed.
         /// </summary>
         internal void RemoveMatching(aaq.AreaKind precision, int year, int month, int day, int hour, int minute, int second)
         {
-            for (int i = 0; i < this.Count; i++)
+            for (int i = this.Count - 1; i >= 0; i--)
             {
                 object item = this[i];
                 if (item is App.Dates.DateSpec)
@@ -59,10 +60,9 @@
 
                         if (matches)
                         {
-                            // Returning right after the removal avoids continuing with indexes
-                            // that have shifted, and it limits the call to one entry.
+                            // The loop runs from the end, so a removal shifts only entries that
+                            // were already checked, and the lower indexes stay valid.
                             this.InnerList.RemoveAt(i);
-                            return;
                         }
                     }
                 }
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// A null value clears the blank flag instead of removing an entry. Otherwise the method
-        /// removes the first string equal by ordinal, case-sensitive ==. DateSpec entries are never
-        /// removed here.
+        /// removes every string equal by ordinal, case-sensitive ==, so a text that was stored
+        /// more than once is gone after one call. DateSpec entries are never removed here.
         /// </summary>
         internal void RemoveValue(string value)
         {
@@ -82,14 +82,14 @@
                 return;
             }
 
-            for (int i = 0; i < this.Count; i++)
+            // Runs from the end for the same reason as in RemoveMatching.
+            for (int i = this.Count - 1; i >= 0; i--)
             {
                 object item = this[i];
                 if (item is string)
                     if ((string)item == value)
                     {
                         this.InnerList.RemoveAt(i);
-                        return;
                     }
             }
         }
@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Performs no duplicate check, so the same text can be stored more than once.
+        /// RemoveValue removes all copies of it.
         /// </summary>
         internal void AddText(string text)
         {
